The inline input for a new event-data entry offers no way to back out. Once someone has typed something, pressing Enter saves it and leaving the field saves it too, so a half-written or mistaken description ends up as an entry under the parent event. Please let the component abandon the input, for example on Escape, through a public CancelAdding() on the view model. It should close the input and create nothing, and the focus-out that follows must not save the text either. Calling it with no input open should do nothing. Saving by Enter or focus-out stays as it is.

Save is the only way this view model closes the input, and it has two entrances. The component awaits Save(true) and Save(false), and the comment in the method ties the second to the focus-out event. Both routes set IsAddingNew to false, and both go on to build a create model whenever Description holds more than whitespace. The only way to leave without an entry is to empty the field first. That is the gap: the class has a notion of closing without creating, but only as a side effect of blank text.

It would be tempting to let the component set IsAddingNew to false itself when Escape is pressed, but that would probably not be enough. Closing the input takes focus away from it, and the existing comment already says that a focus-out arrives after Enter. The same event most likely arrives after Escape, and it ends up in Save(false). That method checks ignoreFocusOutTrigger but never asks whether adding mode is still on, so it would create the very entry the user has just tried to drop. The flag is private, so only the view model can arm it.

So I put the operation here, as CancelAdding, and let it reuse the flag. Closing then means the same two assignments in both cases: record whether a focus-out is still expected, and leave adding mode. I move those into a small private CloseInput taking that expectation as its argument. Save passes isTriggeredByEnterKey, which is exactly the value it assigns today, and the assignments keep their order. CancelAdding passes true. I prefer this to another optional parameter on Save, because a method called Save that sometimes must not save reads badly, and a second boolean would allow combinations that make no sense.

Take Description "Server restarted" with the input open and the flag false. At present a user who gives up has only the focus-out left: Save(false) passes the guard, clears adding mode, finds the text non-blank and calls CreateAsync. With the new method, CancelAdding sets the flag to true and IsAddingNew to false. The Save(false) that follows meets the guard, resets the flag to false and returns before any model is built. CreateAsync is never reached, and neither is the scroll.

Now the Enter route with the same text. Save(true) skips the guard, because the guard only applies to focus-out calls, sets the flag to true, closes the input and creates one entry. The later Save(false) is swallowed. That sequence gives the same result before and after, and so does a plain Save(false) with the flag down, which still saves once. A description of three spaces still closes the input and creates nothing, since closing stays ahead of the whitespace check.

The edge case that matters is calling CancelAdding when nothing is open, for instance when Escape comes just after Enter. No further focus-out belongs to that call, so arming the flag would leave it set for the next input, whose first genuine focus-out would then be lost along with its text. An early return when IsAddingNew is false avoids this. One limit remains, shared with Enter: if the browser sends no focus-out after the close, the flag stays up until the next focus-out call. I leave that shared assumption alone.

CancelAdding does not touch Description, and Save does not clear it either. Resetting the text is therefore probably done where adding mode is switched on, and that still has to be checked when Escape is wired up, so that an abandoned description does not reappear. The comments that describe the flag as belonging to Enter alone also need to mention cancelling.

Tests should pin four things against a fake service. CancelAdding followed by Save(false) makes no CreateAsync call and leaves IsAddingNew false. After that pair, reopening the input and calling Save(false) creates exactly one entry, which proves the flag is spent once. CancelAdding with no open input, followed by opening one and calling Save(false), also creates one. Finally, Save(true) followed by Save(false) still creates only one.

@@ -1,8 +1,9 @@
 /*
  * View model for the inline input that adds a new event-data entry under a parent event. Save
  * builds a create model from Description and ParentId, sends it to the UI service, then calls
- * JavaScript to scroll to the new tile. A flag stops the focus-out that follows an Enter press
- * from saving a second time.
+ * JavaScript to scroll to the new tile. CancelAdding closes the input without creating an entry.
+ * A flag stops the focus-out that follows an Enter press from saving a second time, and the one
+ * that follows a cancel from saving at all.
  */
 using System.Threading.Tasks;
 using Comet.Application.Investigation.Services.Interfaces;
@@ -18,7 +19,8 @@
         private readonly IInvestigationEventDataUiService investigationEventDataUiService;
         private readonly IJSRuntime jsRuntime;
         /// <summary>
-        /// Set when Save is run by Enter, so that the next focus-out call is swallowed once.
+        /// Set when Save is run by Enter or when adding is cancelled, so that the next focus-out
+        /// call is swallowed once.
         /// </summary>
         private bool ignoreFocusOutTrigger;
 
@@ -38,17 +40,16 @@
 
         public async Task Save(bool isTriggeredByEnterKey = false)
         {
-            // focus out event is triggered after enter
+            // focus out event is triggered after enter and after cancel
             if (!isTriggeredByEnterKey && ignoreFocusOutTrigger)
             {
                 ignoreFocusOutTrigger = false;
                 return;
             }
 
-            ignoreFocusOutTrigger = isTriggeredByEnterKey;
-            // Adding mode is cleared before the whitespace check, so empty input still closes the
-            // input without creating an entry.
-            IsAddingNew = false;
+            // The input is closed before the whitespace check, so empty text still closes it
+            // without creating an entry.
+            CloseInput(isTriggeredByEnterKey);
             if (string.IsNullOrWhiteSpace(Description))
                 return;
 
@@ -64,5 +65,29 @@
             // scroll to new sid grid tile
             await jsRuntime.InvokeVoidAsync("scrollToSidGridTile", item.InvestigationEventDataId);
         }
+
+        /// <summary>
+        /// Closes the input without creating an entry, for example when Escape is pressed.
+        /// The text typed so far is not sent to the service.
+        /// </summary>
+        public void CancelAdding()
+        {
+            // With no open input there is no focus-out to come, and arming the flag here would
+            // swallow the focus-out of the next input instead.
+            if (!IsAddingNew)
+                return;
+
+            CloseInput(true);
+        }
+
+        /// <summary>
+        /// Leaves adding mode and records whether a focus-out is still to come from the input that
+        /// is being closed.
+        /// </summary>
+        private void CloseInput(bool ignoreNextFocusOut)
+        {
+            ignoreFocusOutTrigger = ignoreNextFocusOut;
+            IsAddingNew = false;
+        }
     }
 }
